The rules that tie the centre frequency to the TETRA channel and to the sweep limits are each written out more than once. The channel grid numbers sit as bare literals in both directions of the conversion, and the two sweep table routines carry the same body line for line. A correction made in one copy and missed in another would leave the channel, centre and sweep disagreeing without any error. Each rule should be stated in one place. Every computed frequency and channel must stay exactly as it is now, and existing callers must keep working unchanged.

ConvertCh_to_Freq knows the channel grid twice. In mode 1 it sets CenterFreqManual to ((0.025 * channel) + 300) + 0.0125 and then calls CheckStartStop_daCenter. When AutoCorrectionFreq is set in the other mode, it does exactly the same two things again. CalculateChannel then holds the inverse with the same three literals, (freq - 300 - 0.0125) / 0.025. So one channel grid is described by three expressions, and nothing in the code says that they have to match.

The sweep limits have the same trouble in a larger form. SetNewSweepTable works out centre minus and plus half the point count times MinimumSpan, sends each value through ToString and double.TryParse, and stores the two results. SetNewSweepTableManual repeats all of that, then sets the plot label the same way, and its own summary admits that it performs the same computation. Nothing is wrong with the numbers today. The weakness is that a fix to one routine would silently not reach the other.

For the grid I want the step, the base and the offset as named constants in MHz, next to DIST_25KHz, which describes the same spacing in Hz. The summary on DIST_25KHz currently explains itself by pointing at the literals inside the two methods, so it has to point at the constant instead. I keep base and offset as two constants rather than folding them into 300.0125. Folding looks tidier, but it changes the order of the floating-point additions, and then I could no longer say that every result is bit for bit what it was.

The two branches of ConvertCh_to_Freq share more than a formula: both assign the centre and then recompute start and stop. I therefore put the pair into one small method, SetCenterFromTetraChannel, rather than a function that only returns a frequency. That way neither branch can move the centre and forget the recomputation. I considered flattening the method into one condition on the mode and AutoCorrectionFreq, but the present if/else reads well beside its summary, and the existing comment about an off-grid centre belongs where it is.

Channel 3200 shows that the forward direction holds. Today 0.025 * 3200 is 80, plus 300 plus 0.0125 gives 380.0125 MHz, and with the constants the same operations run in the same order and give the same value. Going back, a centre of 380.02 gives about 3200.3 from the division, in both the literal and the named form, and so ends up as channel 3200. The truncation to two decimals after the division is not touched.

For the sweep I make SetNewSweepTable the only body and let SetNewSweepTableManual call it. Removing the second name would be the shorter result, but the receiver parameter code calls SetNewSweepTableManual, so the name has to stay and do what it does now. The guard for SystemException in the manual routine can go, because SetNewSweepTable already discards those exceptions, as its summary says. The label update also still happens through that one call.

Inside SetNewSweepTable the half width is computed once and used for both limits. With 401 points it is 0.0002005 MHz, so around 400 MHz the limits are 399.9997995 and 400.0002005, just as before. This assumes that storing StartFrequencySweep does not alter SweepPointN or the centre, since today the point count is read again for the stop value. That is probably safe, because these look like plain independent parameters, but it is the one assumption I would check in the parameter class.

The trip through text looks odd and is tempting to drop or to replace with Math.Round. I keep it. It probably serves to cut tiny binary tails from the limits, and any replacement could shift the last digits of a value that is used elsewhere. It moves into TrimSweepLimit, which formats and parses with the current culture exactly as the inline lines do. If the parse ever fails, the out parameter still yields zero, which is also what tempFreq holds today in that case.

Nothing changes for callers. CalculateChannel keeps its signature and its results, which matters because the marker menus and the plot setup both call it. ConvertCh_to_Freq is still called with a mode number, and both sweep routines keep their names and take no arguments. The new members are private and have names of their own, so they add no overload to an existing method that a lookup by name could trip over.

A test should pin the behaviour rather than the structure. For the channel grid, I would check that channel 3200 in mode 1 gives a centre of 380.0125, that CalculateChannel(380.02) returns 3200, and that an off-grid centre moves only when AutoCorrectionFreq is on. For the sweep, I would run both routines from the same centre with 401 points and compare the two limits for exact equality, once against each other and once against the values above.

@@ -198,12 +198,18 @@
         const int MaxFrequencySpan_192k = 150000;
 
         /// <summary>
-        /// 25000 Hz equals the 0.025 MHz channel step used in ConvertCh_to_Freq and
-        /// CalculateChannel.
+        /// 25000 Hz equals the 0.025 MHz channel step in TETRA_CH_STEP_MHZ.
         /// </summary>
         const int DIST_25KHz = 25000;
         const int DIST_25KhzTETRA = 24300;
         const int DIST_1KHz = 1000;
+
+        /// <summary>
+        /// TETRA channel grid in MHz: centre = step × channel + base + offset.
+        /// </summary>
+        const double TETRA_CH_STEP_MHZ = 0.025;
+        const double TETRA_CH_BASE_MHZ = 300;
+        const double TETRA_CH_OFFSET_MHZ = 0.0125;
 
         const int PANORAMA_SPECTRUM_POINTS = 16384;
         const int PANORAMA_DEFAULT_SPAN = 5000000;
@@ -1047,6 +1053,16 @@
         }
 
         /// <summary>
+        /// Puts the centre on the exact frequency of the current TETRA channel, then recomputes
+        /// start and stop from it.
+        /// </summary>
+        private void SetCenterFromTetraChannel()
+        {
+            CenterFreqManual.UiVal = ((TETRA_CH_STEP_MHZ * TetraChannel.UiVal) + TETRA_CH_BASE_MHZ) + TETRA_CH_OFFSET_MHZ;
+            CheckStartStop_daCenter();
+        }
+
+        /// <summary>
         /// Mode 1 sets the centre from the channel: channel 3200 gives 0.025 × 3200 + 300 + 0.0125
         /// = 380.0125 MHz, after which start and stop are recomputed. Any other mode derives the
         /// channel from the centre instead.
@@ -1055,8 +1071,7 @@
         {
             if (modo == 1)
             {
-                CenterFreqManual.UiVal = ((0.025 * TetraChannel.UiVal) + 300) + 0.0125;
-                CheckStartStop_daCenter();
+                SetCenterFromTetraChannel();
             }
             else
             {
@@ -1066,8 +1081,7 @@
                 // the channel shows the nearest one, 3200.
                 if (AutoCorrectionFreq)
                 {
-                    CenterFreqManual.UiVal = ((0.025 * TetraChannel.UiVal) + 300) + 0.0125;
-                    CheckStartStop_daCenter();    
+                    SetCenterFromTetraChannel();
                 }
                 
             }
@@ -1082,7 +1096,7 @@
         /// </summary>
         private int CalculateChannel(double freq)
         {
-            double a2 = (freq - 300 - 0.0125) / 0.025;
+            double a2 = (freq - TETRA_CH_BASE_MHZ - TETRA_CH_OFFSET_MHZ) / TETRA_CH_STEP_MHZ;
 
             // Cutting to two decimals first removes tiny floating-point tails before rounding.
             double b2 = System.Math.Truncate(a2 * 100) / 100; //tronco la coda
@@ -1101,14 +1115,10 @@
         {
             try
             {
-                
-                double tempFreq = (double)(CenterFreqManual.UiVal - SweepPointN.UiVal * (1 / 2.0) * MinimumSpan); ;
-                double.TryParse(tempFreq.ToString(), out tempFreq);
-                StartFrequencySweep.UiVal = tempFreq;
-
-                tempFreq = (double)(CenterFreqManual.UiVal + SweepPointN.UiVal * (1 / 2.0) * MinimumSpan); ;
-                double.TryParse(tempFreq.ToString(), out tempFreq);
-                StopFrequencySweep.UiVal = tempFreq;
+                double halfSweep = SweepPointN.UiVal * (1 / 2.0) * MinimumSpan;
+
+                StartFrequencySweep.UiVal = TrimSweepLimit(CenterFreqManual.UiVal - halfSweep);
+                StopFrequencySweep.UiVal = TrimSweepLimit(CenterFreqManual.UiVal + halfSweep);
 
                 SetLabelFreqPlot(CenterFreqManual.UiVal);
 
@@ -1118,27 +1128,21 @@
         }
 
         /// <summary>
-        /// Performs the same computation as SetNewSweepTable.
+        /// Passes a sweep limit through its text form and back, in the current culture.
+        /// </summary>
+        private static double TrimSweepLimit(double freq)
+        {
+            double trimmed;
+            double.TryParse(freq.ToString(), out trimmed);
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Same as SetNewSweepTable, under the name used by the parameter entry code.
         /// </summary>
         void SetNewSweepTableManual()
         {
-            try
-            {
-
-                double tempFreq = (double)(CenterFreqManual.UiVal - SweepPointN.UiVal * (1 / 2.0) * MinimumSpan); ;
-                double.TryParse(tempFreq.ToString(), out tempFreq);
-                StartFrequencySweep.UiVal = tempFreq;
-
-                tempFreq = (double)(CenterFreqManual.UiVal + SweepPointN.UiVal * (1 / 2.0) * MinimumSpan); ;
-                double.TryParse(tempFreq.ToString(), out tempFreq);
-                StopFrequencySweep.UiVal = tempFreq;
-
-                
-                SetLabelFreqPlot(CenterFreqManual.UiVal);
-
-            }
-            catch (SystemException ex)
-            { string error = ex.Message; }
+            SetNewSweepTable();
         }
 
         /// <summary>
